The receive frequency controller raises a change notification for every statistics delivery from the optical connector, even when the delivery carries exactly the values and states the model already holds. The subscription runs at instant delivery, so an unchanged connector still makes every listener on the receive frequency object react over and over for nothing. The controller should notify only when at least one of the eight fields actually changes in value or state. The first delivery after initialization must still always notify, and the values and states copied into the model must stay exactly as they are today.

Today, FrequencyRxReceivedHandler casts the delivered object to IDbOpConnStatisticRx and copies eight value/state pairs into Model. These are the frequency, the live frequency, the offset, the live offset, the positive and negative offsets and the two threshold offsets. It then calls RaiseObjectChanged unconditionally. Its comment says one notification per delivery rather than one per field, and that is true. It also means one notification per delivery, whatever the delivery contains. Because the subscription asks for DeliveryRate.Instant, the connector's statistic object drives this handler directly, and steady statistics turn into a steady stream of identical change events for every view and presenter on this object.

What I want is change detection inside the handler. Before anything is written, I compare each incoming pair against what Model already holds, and I raise the notification only when some pair differs. The copying itself stays the same: each field still gets its value and its state from the same source property, so the pairs keep matching as they do now.

The offsets complicate the comparison, because they are cast to FrequencyOffsetContainer on the way in. I want to compare the same object that gets stored, so I cast all six offsets into locals first. I then use those locals both for the comparison and for the assignment. This moves the existing comment about the container casts up to where the casts now happen. It also has a small side effect I'm happy with. If one of the casts fails, it now fails before any field is written, instead of leaving the model half updated from a delivery that threw partway through.

For the comparison I add a small private static helper that takes the current value and state and the incoming value and state. It returns true when the states are equal and object.Equals says the values are equal. I call object.Equals explicitly so that no Equals overload on the controller base can capture the call. I don't know whether FrequencyOffsetContainer overrides Equals. If it probably does, equal containers compare as equal. If it doesn't, the comparison falls back to reference identity, and a fresh container each delivery simply counts as changed, which is exactly today's behaviour. So the worst case costs an extra notification and can never hide a real change. The plain frequency values are boxed for the same call, so numeric equality works through Equals. I pass the states as DataState, since InitializeModelToDefault assigns DataState.Unavailable to these same State properties.

I considered comparing only states, or only the measured frequency. That would miss a live offset that moves while everything else holds still, and listeners presenting the live readings would go stale. Writing each field only when it differs would also be possible, but it buys nothing. The assignments are cheap, and the notification is the cost that matters.

The first delivery needs care. InitializeModelToDefault leaves every field Unavailable with whatever default value the field carries. A first delivery that happens to report the same thing would compare as unchanged, and nothing would ever announce that statistics have started to arrive. So I add a private flag that forces a notification until the first delivery has been applied. InitializeModelToDefault clears the flag again, because resetting the model to defaults should also make the next delivery notify. Field initializers run before the base constructor, so clearing the flag there is safe even if the base calls InitializeModelToDefault during construction. I update the doc comment on that method and the file header, whose last sentence now states that an unchanged delivery raises nothing. I also reword the comment above the notification to match.

Here is one case. Suppose two consecutive deliveries both report a frequency of 193100 with the same state, and the same containers for all offsets. Today that raises two notifications. With the change, the first delivery raises one notification because the flag is still clear, and the second raises none. Now suppose a third delivery changes only LiveFrequencyOffset's state. Today it notifies, and with the change it still notifies, because that pair differs. All eight fields are then rewritten as before.

Nothing changes for code outside this class. The connector feature installer and the dual-receive scenario installer register DbOptFrequencyRxCtrl against IDbFrequencyRxCtrl, and the public constructor, the interface and the subscription stay the same. Only the number of ObjectChanged events goes down.

A test should pin down four things. The first delivery always notifies, even when it matches the defaults. An identical second delivery does not notify. A change in any single field, in value or in state alone, does notify. After InitializeModelToDefault the next delivery notifies again. It is also worth checking that the stored values and states are identical to the delivered ones in every case, so the refactoring of the casts has not altered what lands in Model.

@@ -3,7 +3,8 @@
  * On model connect it subscribes one handler, at instant delivery, to the statistic object. Each
  * delivery copies the measured and live frequency, the measured and live offsets, the positive and
  * negative offsets and the two threshold offsets into Model, value and state together. It then
- * raises one change notification.
+ * raises one change notification, unless the delivery leaves every field as it already was (the first
+ * delivery after initialization always notifies).
  */
 namespace Ralsanex.Protocol.Client.Connectors
 {
@@ -13,6 +14,9 @@
 
     public class DbOptFrequencyRxCtrl : DbModelObjectController<IDbOptFrequencyRxModelDependenciesProvider, IDbFrequencyRx, DbFrequencyRx>, IDbFrequencyRxCtrl
     {
+        // Cleared on initialization so the first delivery always notifies, even when it matches the defaults.
+        private bool statisticsReceived;
+
         public DbOptFrequencyRxCtrl(IModelDistributionManagerFactory modelDistributionManager,
                                     IDbObjectID dbObjectID, IDbObjectBinaryFormatter<DbFrequencyRx> binaryFormatter,
                                     IDbObjectPersistencyDescription persistencyDescription, IClientDbManager clientDbManager)
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Every field starts as unknown so views show no stale frequency until the first
-        /// statistics delivery arrives; the object itself starts Readonly.
+        /// statistics delivery arrives; the object itself starts Readonly. The next delivery after
+        /// this reset always raises a change notification.
         /// </summary>
         protected override void InitializeModelToDefault()
         {
@@ -42,6 +47,7 @@
             Model.LiveFrequencyRx.State = DataState.Unavailable;
             Model.LiveFrequencyOffsetRx.State = DataState.Unavailable;
             Model.State = ObjectState.Readonly;
+            statisticsReceived = false;
         }
 
         private void FrequencyRxReceivedHandler(IModelID modelID, IDbObject dataModel)
@@ -50,37 +56,70 @@
             // so each field's state stays matched to the value it arrived with.
             var model = dataModel as IDbOpConnStatisticRx;
 
+            // Offsets are cast to FrequencyOffsetContainer rather than reduced to a number in one
+            // unit. Presenters can then read the container's CurrentUnit, unlike the transmit
+            // controller, which keeps plain MHz doubles. The casts happen before anything is
+            // written, so the comparison below sees exactly what will be stored.
+            var frequencyOffset = (FrequencyOffsetContainer)model.FrequencyOffset.Value;
+            var liveFrequencyOffset = (FrequencyOffsetContainer)model.LiveFrequencyOffset.Value;
+            var frequencyPositiveOffset = (FrequencyOffsetContainer)model.FrequencyPositiveOffset.Value;
+            var frequencyNegativeOffset = (FrequencyOffsetContainer)model.FrequencyNegativeOffset.Value;
+            var frequencyOffsetAboveThreshold = (FrequencyOffsetContainer)model.FrequencyOffsetAboveThreshold.Value;
+            var frequencyOffsetBelowThreshold = (FrequencyOffsetContainer)model.FrequencyOffsetBelowThreshold.Value;
+
+            var changed = !statisticsReceived
+                || !IsSame(Model.FrequencyRx.Value, Model.FrequencyRx.State, model.Frequency.Value, model.Frequency.State)
+                || !IsSame(Model.LiveFrequencyRx.Value, Model.LiveFrequencyRx.State, model.LiveFrequency.Value, model.LiveFrequency.State)
+                || !IsSame(Model.FrequencyOffsetRx.Value, Model.FrequencyOffsetRx.State, frequencyOffset, model.FrequencyOffset.State)
+                || !IsSame(Model.LiveFrequencyOffsetRx.Value, Model.LiveFrequencyOffsetRx.State, liveFrequencyOffset, model.LiveFrequencyOffset.State)
+                || !IsSame(Model.FrequencyPositiveOffsetRx.Value, Model.FrequencyPositiveOffsetRx.State, frequencyPositiveOffset, model.FrequencyPositiveOffset.State)
+                || !IsSame(Model.FrequencyNegativeOffsetRx.Value, Model.FrequencyNegativeOffsetRx.State, frequencyNegativeOffset, model.FrequencyNegativeOffset.State)
+                || !IsSame(Model.FrequencyOffsetAboveThreshold.Value, Model.FrequencyOffsetAboveThreshold.State, frequencyOffsetAboveThreshold, model.FrequencyOffsetAboveThreshold.State)
+                || !IsSame(Model.FrequencyOffsetBelowThreshold.Value, Model.FrequencyOffsetBelowThreshold.State, frequencyOffsetBelowThreshold, model.FrequencyOffsetBelowThreshold.State);
+
             Model.FrequencyRx.Value = model.Frequency.Value;
             Model.FrequencyRx.State = model.Frequency.State;
 
             Model.LiveFrequencyRx.Value = model.LiveFrequency.Value;
             Model.LiveFrequencyRx.State = model.LiveFrequency.State;
 
-            // Offsets are cast to FrequencyOffsetContainer rather than reduced to a number in one
-            // unit. Presenters can then read the container's CurrentUnit, unlike the transmit
-            // controller, which keeps plain MHz doubles.
-            Model.FrequencyOffsetRx.Value = (FrequencyOffsetContainer)model.FrequencyOffset.Value;
+            Model.FrequencyOffsetRx.Value = frequencyOffset;
             Model.FrequencyOffsetRx.State = model.FrequencyOffset.State;
 
-            Model.LiveFrequencyOffsetRx.Value = (FrequencyOffsetContainer)model.LiveFrequencyOffset.Value;
+            Model.LiveFrequencyOffsetRx.Value = liveFrequencyOffset;
             Model.LiveFrequencyOffsetRx.State = model.LiveFrequencyOffset.State;
 
 
-            Model.FrequencyPositiveOffsetRx.Value = (FrequencyOffsetContainer)model.FrequencyPositiveOffset.Value;
+            Model.FrequencyPositiveOffsetRx.Value = frequencyPositiveOffset;
             Model.FrequencyPositiveOffsetRx.State = model.FrequencyPositiveOffset.State;
 
-            Model.FrequencyNegativeOffsetRx.Value = (FrequencyOffsetContainer)model.FrequencyNegativeOffset.Value;
+            Model.FrequencyNegativeOffsetRx.Value = frequencyNegativeOffset;
             Model.FrequencyNegativeOffsetRx.State = model.FrequencyNegativeOffset.State;
 
-            Model.FrequencyOffsetAboveThreshold.Value = (FrequencyOffsetContainer)model.FrequencyOffsetAboveThreshold.Value;
+            Model.FrequencyOffsetAboveThreshold.Value = frequencyOffsetAboveThreshold;
             Model.FrequencyOffsetAboveThreshold.State = model.FrequencyOffsetAboveThreshold.State;
 
-            Model.FrequencyOffsetBelowThreshold.Value = (FrequencyOffsetContainer)model.FrequencyOffsetBelowThreshold.Value;
+            Model.FrequencyOffsetBelowThreshold.Value = frequencyOffsetBelowThreshold;
             Model.FrequencyOffsetBelowThreshold.State = model.FrequencyOffsetBelowThreshold.State;
 
-            // Raised once, after all eight fields are set, so listeners get one notification per
-            // delivery instead of one per field.
-            RaiseObjectChanged();
+            statisticsReceived = true;
+
+            // Raised at most once, after all eight fields are set, so listeners get one notification
+            // per delivery instead of one per field, and none when the delivery changed nothing.
+            if (changed)
+            {
+                RaiseObjectChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a field already holds the value and state a delivery carries. Values are
+        /// compared with object.Equals, so a type without value equality compares by reference
+        /// and is then treated as changed, which only costs an extra notification.
+        /// </summary>
+        private static bool IsSame(object currentValue, DataState currentState, object newValue, DataState newState)
+        {
+            return currentState == newState && object.Equals(currentValue, newValue);
         }
 
     }
